The data reference tests repeat the same scaffolding in several places. Every file-backed reference rebuilds its configuration by swapping a FILE placeholder for a quoted path. The database and Excel tests each check query rows their own way: the database test enumerates twice in a hand-written loop, while the Excel test enumerates only once. The mapping test writes out its alias dictionary and source row twice, and it checks the console reference's column map only in a comment. I want the shared steps written once, so that file and query references are checked the same way and that map is actually asserted.

Four places build a configuration string with a FILE placeholder and then call `Replace("FILE", Quote(path))` before handing it to `CreateDataReference`: the csvfile reader, the delimited writer, the Excel workbook and the missing workbook. The only differences between them are the configuration and the path. The comment on the reader even has to explain why `Quote` is there. That is one idea spelled out four times, and a fifth file-backed test would copy it again.

For the two query-backed references the row checks have drifted apart. The database test compares `AllData` with the expected rows. It then enumerates the reference twice in a `for` loop, building a `List<object[]>` each time, so a second pass is known to give the same rows. The Excel test compares `AllData` and then does a single `excel.Cast<object[]>()`. Nothing checks that the workbook reference can be enumerated a second time. Both references come from a query, probably through the same reading path, and they deserve the same check.

I plan to add two private static helpers next to the nested `SqlitePersist`. The first takes a configuration and a path and returns `CreateDataReference(configuration.Replace("FILE", Quote(path)))`. Its return type is `IDataReference`, because `CreateDataReference` probably returns that: the tests use its result for `AllData`, `DataNames` and enumeration, and they cast it to `IOutputDataReference` and `IMemoryDataReference`. The second asserts that `AllData` equals the expected rows and that two separate enumerations each yield them too. The comment about a second pass moves into that helper's summary.

I rejected a broader helper that also runs `Assert.Equal` on the rows for the csvfile reader. That reader yields `string[]` rows, and the test only enumerates it. Whether its `AllData` holds the same shape is not something this file pins down. Folding it in would add an assumption rather than remove duplication, so the reader only gets the file helper.

An example makes the file helper concrete. Take `{'name':'in','type':'csvfile','hasHeader':true,'filename':FILE}` and the folder's `in.csv`. Today the test replaces FILE with `Quote(input)` itself. With the helper, the same replacement happens inside it, so the configuration handed to the factory is identical character for character. For the missing workbook, `book + ".missing"` is simply passed as the path. The reference is still created without throwing, and `missing.AllData` still has to throw.

For the Excel test, the helper is called where the `AllData` assertion stands now, and the trailing `excel.Cast<object[]>()` assertion goes away. With expected rows `[1.0, "North"]` and `[2.0, "South"]`, the present lines check `AllData` once and enumeration once. The new lines check `AllData` once and enumeration twice. The upper-cased `DataNames` assertion then runs after the row checks. It used to run between them, but in both cases `AllData` has already been read before the names are checked, so the names are looked at in the same state as before. This is a sharpening: no check is lost, and one pass is added.

For the database test, the `AllData` assertion and the two-pass loop become one helper call. The expected value there is `new[] { new object[] { 1L, 100.5 }, new object[] { 2L, 250.0 } }`, which is an `object[][]`, matching the helper's parameter. `Assert.Equal` is still used with `object[]` as the element type on both sides, as it is today. The comment about SQLite returning long and double stays beside `expected`, where it explains the values.

In the mapping test, the dictionary `{ "income", "hhinc" }` and the row `{ "52000", 7 }` each appear twice, once for the memory destination and once for the console log. I plan to hoist them into `aliases` and `sourceRow` locals declared just before the first map is built. The comment above the map already talks about the alias "hhinc", so it stays true. Sharing one `sourceRow` array between the two copy calls is safe only if `CopyMappedDataFromSource` does not write into its source argument. Its use here, copying values out into the destination's row, suggests it probably only reads it. The log assertion expecting `7` and `"52000"` after the first copy would fail if the row were altered.

The comment on the log test says the console reference's columns are zone and income, "so the map is [1,0]". Today that claim is never asserted; the map is passed straight into the copy call. I plan to give it a name, `logMap`, and assert `new int?[] { 1, 0 }` before copying. The type is `int?[]` because the destination map assertion uses that element type for the same method. Zone matches "Zone" at offset 1 when case is ignored, and income goes through the alias to "HHINC" at offset 0, so the expected value follows from the source's columns `['HHINC','Zone']`. This makes the comment a checked fact rather than a remark.

The writer keeps its cast to `IOutputDataReference` around the helper's result. The configuration with its two parameter pairs stays unchanged, and only the trailing `.Replace(...)` moves into the call as a second argument, `output`. The SaveData count of three and the expected file lines are untouched.

I will mend the reader's comment, since `Quote` no longer appears at that call. It will say that the helper puts the quoted path in place of FILE, and keep the note about `hasHeader` skipping the "zone,pop" line. The Excel and database comments that explain the values stay as they are. The database loop's comment moves into the helper, and nothing else needs rewording.

Nothing outside this test class should depend on these tests. The new helpers are private to the class, and `CreateDataReference`, `Quote` and the rest of the statically imported `TestSupport` members are called just as they are now. `SqlitePersist` stays as it is. The usings already cover `List`, `Dictionary` and LINQ's `Cast`, so no import is needed.

What the tests pin down after this is a little stronger than before. Both query-backed references must give the same rows from `AllData` and from two successive enumerations. The file-backed references still receive exactly the configuration they receive today. The console reference's column map is asserted as `[1,0]` instead of only described. Every existing assertion survives, either in place or inside a helper that runs it with the same arguments.

Roughly, the change touches the mapping test in two spots, the reader, the writer, the database row checks and the Excel block. The two helpers are then added at the end of the test methods. Each spot serves the one purpose of writing the shared steps once.

@@ -107,12 +107,15 @@
             // Each destination column gets a source offset. zone matches "Zone" ignoring case,
             // giving 1. income goes through the alias "hhinc" to "HHINC", giving 0. other has no
             // source, giving null.
-            var map = destination.MapDestinationColumnsFromSource(source, new Dictionary<string, string> { { "income", "hhinc" } });
+            var aliases = new Dictionary<string, string> { { "income", "hhinc" } };
+            // The same source row is copied into both destinations below.
+            var sourceRow = new object[] { "52000", 7 };
+            var map = destination.MapDestinationColumnsFromSource(source, aliases);
             Assert.Equal(new int?[] { 1, 0, null }, map);
 
             // The source row's string "52000" is converted to 52000.0, and the unmapped column is
             // left as NaN.
-            destination.CopyMappedDataFromSource(0, map, new object[] { "52000", 7 });
+            destination.CopyMappedDataFromSource(0, map, sourceRow);
             Assert.Equal(new[] { 7.0, 52000.0, double.NaN }, (double[])destination.AllData[0]);
 
             // An object[] row takes the source values as they are, whatever its first value holds.
@@ -120,7 +123,9 @@
             ((IOutputDataReference)log).AddData(new object[] { "none", null });
             // The console reference's columns are zone and income, so the map is [1,0] and row 0
             // receives 7 and then "52000".
-            log.CopyMappedDataFromSource(0, log.MapDestinationColumnsFromSource(source, new Dictionary<string, string> { { "income", "hhinc" } }), new object[] { "52000", 7 });
+            var logMap = log.MapDestinationColumnsFromSource(source, aliases);
+            Assert.Equal(new int?[] { 1, 0 }, logMap);
+            log.CopyMappedDataFromSource(0, logMap, sourceRow);
             // Neither value is converted: 7 stays an int and "52000" stays a string.
             Assert.Equal(new object[] { 7, "52000" }, (object[])log.AllData[0]);
         }
@@ -131,17 +136,17 @@
             string folder = NewFolder();
             string input = Path.Combine(folder, "in.csv");
             File.WriteAllLines(input, new[] { "zone,pop", "1,100", "2,250" });
-            // Quote makes the path fit inside the configuration string. With hasHeader set, the
+            // CreateFileReference puts the quoted path in place of FILE. With hasHeader set, the
             // "zone,pop" line is not returned as data.
-            var reader = CreateDataReference("{'name':'in','type':'csvfile','hasHeader':true,'filename':FILE}".Replace("FILE", Quote(input)));
+            var reader = CreateFileReference("{'name':'in','type':'csvfile','hasHeader':true,'filename':FILE}", input);
             // Enumerating a csvfile reference yields string[] rows with the text unconverted.
             Assert.Equal(new[] { new[] { "1", "100" }, new[] { "2", "250" } }, reader.Cast<string[]>());
 
             string output = Path.Combine(folder, "out.csv");
             // The second entry of each parameter pair becomes the header name in the written file.
-            var writer = (IOutputDataReference)CreateDataReference(
-                "{'name':'out','type':'delimited','isOutput':true,'filename':FILE,'parameters':[['zone','ZoneId'],['name','ZoneName']]}"
-                .Replace("FILE", Quote(output)));
+            var writer = (IOutputDataReference)CreateFileReference(
+                "{'name':'out','type':'delimited','isOutput':true,'filename':FILE,'parameters':[['zone','ZoneId'],['name','ZoneName']]}",
+                output);
             // This value contains a comma, so it is written inside double quotes.
             writer.AddData(new object[] { 1, "North, upper" });
             writer.AddData(new object[] { 2, "South" });
@@ -252,15 +257,7 @@
                 Assert.Equal(new[] { "ZONE", "POP" }, zones.DataNames);
                 // SQLite returns INTEGER values as long and REAL values as double.
                 var expected = new[] { new object[] { 1L, 100.5 }, new object[] { 2L, 250.0 } };
-                Assert.Equal(expected, zones.AllData.Cast<object[]>());
-                // Enumerating twice checks that a second pass yields the same rows as the first.
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    var rows = new List<object[]>();
-                    foreach (object[] row in zones)
-                        rows.Add(row);
-                    Assert.Equal(expected, rows);
-                }
+                AssertRowsReadAlikeEachTime(expected, zones);
             }
         }
 
@@ -274,20 +271,44 @@
                 new Dictionary<string, object> { { "Zone", 1 }, { "Name", "North" } },
                 new Dictionary<string, object> { { "Zone", 2 }, { "Name", "South" } },
             });
-            var excel = CreateDataReference("{'name':'x','type':'excel','filename':FILE,'queryString':'SELECT * FROM [Sheet1$]'}".Replace("FILE", Quote(book)));
+            var excel = CreateFileReference("{'name':'x','type':'excel','filename':FILE,'queryString':'SELECT * FROM [Sheet1$]'}", book);
 
             // Numbers come back from the workbook as double.
             var expected = new[] { new object[] { 1.0, "North" }, new object[] { 2.0, "South" } };
-            Assert.Equal(expected, excel.AllData.Cast<object[]>());
+            AssertRowsReadAlikeEachTime(expected, excel);
             // Column names are returned upper-cased.
             Assert.Equal(new[] { "ZONE", "NAME" }, excel.DataNames);
-            Assert.Equal(expected, excel.Cast<object[]>());
 
             // Creating a reference to a missing workbook does not throw. The failure shows up only
             // when AllData is read.
-            var missing = CreateDataReference("{'name':'y','type':'excel','filename':FILE,'queryString':'SELECT * FROM [Sheet1$]'}"
-                .Replace("FILE", Quote(book + ".missing")));
+            var missing = CreateFileReference("{'name':'y','type':'excel','filename':FILE,'queryString':'SELECT * FROM [Sheet1$]'}",
+                book + ".missing");
             Assert.ThrowsAny<Exception>(() => missing.AllData);
+        }
+
+        /// <summary>
+        /// Creates a reference from a configuration whose FILE placeholder is replaced by the
+        /// quoted path, so the path fits inside the configuration string.
+        /// </summary>
+        private static IDataReference CreateFileReference(string configuration, string path)
+        {
+            return CreateDataReference(configuration.Replace("FILE", Quote(path)));
+        }
+
+        /// <summary>
+        /// Checks that AllData and two separate enumerations of the reference all yield the
+        /// expected rows, so a second pass is known to give the same rows as the first.
+        /// </summary>
+        private static void AssertRowsReadAlikeEachTime(object[][] expected, IDataReference reference)
+        {
+            Assert.Equal(expected, reference.AllData.Cast<object[]>());
+            for (int pass = 0; pass < 2; pass++)
+            {
+                var rows = new List<object[]>();
+                foreach (object[] row in reference)
+                    rows.Add(row);
+                Assert.Equal(expected, rows);
+            }
         }
 
         /// <summary>
